Log.PreviousData and Log.NextData cannot be cleared. Reading either one from a row whose column is empty gives null, but assigning null throws an ArgumentNullException from the UTF-8 encoding. That means a value read from the database cannot always be written straight back, and a caller cannot blank out old data before calling Update.

Assigning null should clear the column, so that it reads back as null. Non-null text must keep being stored as UTF-8 bytes with its original case. Empty strings and ordinary text must behave exactly as they do today.

Both text properties of Log store their value as a UTF-8 byte array instead of a string. The reason is in the setter comment: bytes skip the base indexer's upper-casing, so the original case survives. The getters do the reverse. They take the column with an `as Byte[]` cast and return null for anything that is not a byte array. The comment names DBNull for an empty column as an example, so reading is already null-tolerant.

Writing is not. Each setter calls Encoding.UTF8.GetBytes(value) with no check, and GetBytes(String) throws ArgumentNullException when given null. The two directions therefore disagree. A Log loaded from a row whose PREVIOUS_DATA is empty reports PreviousData as null. The statement log.PreviousData = log.PreviousData then throws, even though it only writes back what was just read.

The same failure affects anything that copies properties from one object to another. That includes data-binding code, which the [DataObject] attribute and the Insert/Update/Delete wrappers are there to support. A binder that pushes a null text field back into a Log before calling Update will fail in the setter, before the database is reached.

The obvious meaning of assigning null is "this column has no value". The getter already treats DBNull as that state, so the setter should write DBNull.Value for null. Then the round trip closes: null in, DBNull stored, null out. An empty string stays separate from null. It still becomes a zero-length byte array, and GetString on that returns an empty string, so "" keeps reading back as "" exactly as it does now.

I considered two other ways to handle null. One is to store an empty byte array for null. That merges null and "" into a single stored value, so a cleared column would read back as "" while an untouched empty column reads back as null. That is an asymmetry of its own. The other is to turn null into "" before encoding. That has the same flaw and also hides the distinction from callers. DBNull matches what the getter already expects, so I go with that.

The conversion appears twice, almost word for word, once for PREVIOUS_DATA and once for NEXT_DATA. Fixing it in both copies would leave two places to keep in step. So I move the byte handling into two private instance helpers: ReadText takes a column name and decodes, and WriteText takes a column name and a value and encodes or clears. Both properties then become one-line calls with their own column name. The helpers are private, and the property names, types and accessibility stay as they are, so nothing outside the class sees a different surface.

ReadText keeps the current getter logic unchanged: cast with `as Byte[]`, return null if the cast fails, otherwise decode as UTF-8. That keeps the existing reading behaviour for every stored value, including the case where the column holds something other than a byte array. WriteText checks for null first and writes DBNull.Value. Otherwise it writes Encoding.UTF8.GetBytes(value) as before. The comment about avoiding the indexer's upper-casing moves into WriteText with the code it explains. The note on the NextData getter ("same byte conversion as PreviousData") no longer fits once both getters share a helper, so it goes away.

One assumption needs checking. Assigning DBNull.Value through the indexer must be accepted and must end up as a database NULL when Update or Insert builds its statement. The getter comment says an empty column is held as DBNull, so the base class probably already stores and writes DBNull values for empty fields. Assigning the same value should put the field into that same state. The upper-casing applies only to strings, so it should leave DBNull alone.

Two examples show the change. First, a Log read from a row where NEXT_DATA is empty. Today NextData returns null, and setting NextData = null throws ArgumentNullException from GetBytes. After the change the setter stores DBNull.Value and NextData reads back null. Second, setting PreviousData to "Nome Antigo". Today that stores the 11 UTF-8 bytes of that text and reads back "Nome Antigo" with its case intact. After the change it does exactly the same, because WriteText takes the same encoding path for any non-null value.

Text with characters outside ASCII is also unchanged. "Ação" still becomes the same multi-byte UTF-8 sequence and decodes back to "Ação", because only the null branch is new. A value set by an older build of this class and read by the new one, or the reverse, still works. The stored format for non-null text is the same byte array, and DBNull for an empty column is what the database already holds.

The file header describes how PreviousData and NextData are stored. It should also say that assigning null to either property clears the column, because that is now a behaviour callers can rely on. I extend that sentence and leave the rest of the header alone. Id, LogDate and Nature are not part of this change. Their Convert calls have their own behaviour with empty columns, but that is a separate question from the byte-array text fields.

A test should cover four things. First, assigning null to each property does not throw, and each property then reads back null. Second, assigning "" reads back "" and not null. Third, mixed-case and accented text survives a set and get unchanged. Fourth, the full round trip of reading a null property and assigning it back to the same object succeeds. If a test database is available, Update on a Log with a cleared PreviousData should leave the column NULL.

@@ -1,7 +1,8 @@
 /*
  * Maps LOG rows, each holding a date, a nature code and the data before and after a change.
  * PreviousData and NextData are kept as UTF-8 byte arrays, so their text is stored as given, while
- * other string fields pass through the base indexer's upper-casing. Insert, Update and Delete
+ * other string fields pass through the base indexer's upper-casing. Assigning null to either one
+ * clears the column, which then reads back as null. Insert, Update and Delete
  * wrappers expose the object to data-binding designers.
  */
 using System;
@@ -78,21 +79,11 @@
         {
             get
             {
-                // The column is read as bytes. A value that is not a byte array, such as DBNull
-                // for an empty column, comes back as null instead of throwing.
-                var data = this["PREVIOUS_DATA"] as Byte[];
-                if (data == null)
-                {
-                    return null;
-                }
-                return Encoding.UTF8.GetString(data);
+                return ReadText("PREVIOUS_DATA");
             }
             set
             {
-                // Storing bytes instead of a string keeps the text out of the indexer's
-                // upper-casing, so the original case survives a round trip.
-                var data = Encoding.UTF8.GetBytes(value);
-                this["PREVIOUS_DATA"] = data;
+                WriteText("PREVIOUS_DATA", value);
             }            
         }
 
@@ -100,19 +91,50 @@
         {
             get
             {
-                // Same byte conversion as PreviousData: null when the column holds no byte array.
-                var data = this["NEXT_DATA"] as Byte[];
-                if (data == null)
-                {
-                    return null;
-                }
-                return Encoding.UTF8.GetString(data);
+                return ReadText("NEXT_DATA");
             }
             set
             {
-                var data = Encoding.UTF8.GetBytes(value);
-                this["NEXT_DATA"] = data;
+                WriteText("NEXT_DATA", value);
             }
+        }
+        #endregion
+
+        #region Text columns
+        /// <summary>
+        /// Reads a text column that is stored as UTF-8 bytes.
+        /// </summary>
+        /// <param name="strField">Column name</param>
+        /// <returns>The decoded text, or null when the column holds no byte array (DBNull, for example)</returns>
+        private String ReadText(String strField)
+        {
+            // The column is read as bytes. A value that is not a byte array, such as DBNull
+            // for an empty column, comes back as null instead of throwing.
+            var data = this[strField] as Byte[];
+            if (data == null)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 bytes. Null clears the column.
+        /// </summary>
+        /// <param name="strField">Column name</param>
+        /// <param name="strValue">Text to store, or null to clear the column</param>
+        private void WriteText(String strField, String strValue)
+        {
+            if (strValue == null)
+            {
+                // Mirrors ReadText: an empty column reads back as null, so null is stored as
+                // DBNull instead of failing inside Encoding.UTF8.GetBytes.
+                this[strField] = DBNull.Value;
+                return;
+            }
+            // Storing bytes instead of a string keeps the text out of the indexer's
+            // upper-casing, so the original case survives a round trip.
+            this[strField] = Encoding.UTF8.GetBytes(strValue);
         }
         #endregion
 
